When a player's primary bed is destroyed, the server marks that player as having no bed spawn, even if they own other beds. They stay without one until they walk to another bed and set it by hand, which is worst for someone who has just been raided.

If the owner has another usable bed, it should become primary automatically. Prefer the bed that was most recently primary this session, then the one ready soonest, then the nearest. The inheriting bed keeps its own cooldown. Players with no other bed should lose the bed spawn as today, and saves must stay compatible.

The gap is in OnNetDestroy. On the server it deregisters the spawn point and then, if _isPrimarySpawn is set, calls SetHasBedSpawn(Owner, false). It never asks whether the same player owns another bed. So a player with three beds and a player with one are treated alike: both lose the bed spawn as soon as the primary one goes.

There is a second way into the same hole, and it is less obvious. NetworkStart detects a bed placed in rock and schedules DelayDestroy 0.1 seconds later, yet the bed still goes through its normal start. The construction code calls SetOwner and then SetStpawn on a freshly deployed bed, so the doomed bed probably takes the primary role from a perfectly good older one. A moment later it is destroyed, and the player is left with no primary bed because of one bad placement.

Put numbers on that case. The older bed is primary, and at time 600 a new one is deployed in rock. The new bed becomes primary and the older one is cleared by RemovePrimarySpawn. At about 600.1 the new bed is destroyed. Under the present lines the outcome is SetHasBedSpawn(Owner, false), with the older bed intact but no longer primary. After the change the older bed carries a _lastPrimaryTime of 600, wins the selection and becomes primary again.

The natural place to act is OnNetDestroy itself, since that is where the loss is recorded. I could instead let the spawn manager search for a bed when the flag goes false, but the ranking needs the cooldown deadline and the ownership of each bed, and those live in this class. Keeping the decision here also leaves the manager's interface alone.

For the actual promotion I reuse SetStpawn on the chosen bed instead of writing the flag directly. The header comment already names it as the thing that keeps a player at one primary bed, and it is the path a newly built bed takes. Passing the dying bed's Owner is safe because the selection only accepts beds whose Owner is that same identity. It should also leave the player's bed-spawn flag set, so the false call is only needed when no successor exists.

One detail matters before that call. The dying bed may still be among the tracked beds, and if its flag were still set, SetStpawn would reach RemovePrimarySpawn on it, which calls InvalidateServer. That would buffer a fresh SyncData for an object that is going away. So OnNetDestroy clears _isPrimarySpawn directly first, and RemovePrimarySpawn then does nothing for this bed because of its own check. It is the one change of the flag that skips a sync, so the header comment has to say so.

Next is which bed should inherit. Taking the first one in the enumeration would be simplest, but the tracker is keyed by Transform and I would not want a player's respawn point to depend on its order. The best evidence of what the player wants is the bed they had chosen before, so RemovePrimarySpawn now records Time.time when a bed gives up the role. The bed with the latest such time wins. Beds that never gave it up hold NeverPrimary, which is -1, and therefore rank below any recorded time.

When the records are equal, which mostly means both are -1, the bed that is ready soonest is the most useful one. The deadlines are clamped to the current time with Mathf.Max, because a bed that became ready ten minutes ago is no better than one that became ready a second ago. If both are ready, distance to the lost bed decides, compared by sqrMagnitude. That usually keeps the player near where they were living.

A worked example: at time 1000 the primary bed is destroyed and the owner has two more. The first gave up the role at 400 and is ready at 1120; the second was never primary and has been ready since 900. Today neither is promoted and the player is flagged as having no bed. With the change the first one wins, since 400 is greater than -1, and the player still waits its remaining 120 seconds. Had the first never been primary either, the comparison would be 1120 against 1000, and the second bed would win and be available immediately.

The inheriting bed's _nextRespawnAvailable is not touched by the handover. Resetting it would punish a player who has just lost a bed, and clearing it would turn demolishing one's own bed into a free way around the cooldown.

Some beds must not be picked even though the owner matches. A bed waiting for its delayed destruction in rock would only lose the role again, so NetworkStart marks it with _isBeingRemoved. OnNetDestroy sets the same mark right after the base call and before it deregisters the bed, which covers two beds going down together: if the non-primary one is processed first and is still tracked, the primary one skips it. In the opposite order the role simply moves on, because the second bed's own OnNetDestroy runs the same handover. The selection also skips null entries and the dying bed itself.

Ownership needs two small precautions. If Owner is null, every unowned bed would compare as a match, so the search returns nothing and the code falls through to the existing SetHasBedSpawn call. And since SetOwner can give a bed to someone else, a recorded time from the previous owner would say nothing about the new one's preference. SetOwner therefore resets it when the identity really changes, and leaves it alone when the same owner is set again.

I considered saving the recorded time so the preference survives a restart. Time.time values from an earlier session mean nothing in a new one, and an extra value would alter the stored layout, which would break existing saves for a modest gain. After a load every bed starts from -1 and the cooldown and distance rules decide. The SyncData arguments do not need to change either. What I still want to check is whether a spawn window already open at the moment of destruction picks up the new primary bed, and whether server shutdown runs OnNetDestroy for each bed, where a handover would be wasted but probably harmless.

A test should pin down that a player with a single bed still ends up with SetHasBedSpawn false, and that with two beds the survivor becomes primary while its deadline is unchanged. It should cover each level of the ranking separately, including two beds that are both already ready at different past times, where the nearer one must win. The rock placement deserves its own case, as do a bed owned by another player standing right beside the lost one and two beds destroyed together in either order.

@@ -3,8 +3,11 @@
  * with amber from its inventory. On network start it registers with PlayerSpawnManager. Every
  * change to owner, primary flag, cooldown or storage goes through InvalidateServer, which replaces
  * the buffered SyncData RPC that BedMachineClient receives. A player has at most one primary bed
- * among the tracked beds, because SetStpawn clears the flag on the owner's other beds. The owner
- * and remaining cooldown persist through save and load.
+ * among the tracked beds, because SetStpawn clears the flag on the owner's other beds. When a
+ * primary bed is destroyed, OnNetDestroy clears its flag without a sync and passes the role to the
+ * best remaining bed of the same owner; only an owner without such a bed loses the bed spawn. The
+ * owner, primary flag and remaining cooldown persist through save and load. The time at which a bed
+ * was last primary, which helps to pick the next one, does not.
  */
 using UnityEngine;
 using System;
@@ -18,6 +21,22 @@
 	public PlayerIdentity Owner;
 	private bool _isPrimarySpawn = false;
 
+	/// <summary>
+	/// Value of _lastPrimaryTime for a bed that has not given up the primary role in this session.
+	/// It lies below every possible Time.time.
+	/// </summary>
+	private const float NeverPrimary = -1f;
+	/// <summary>
+	/// Time.time at which this bed last gave up the primary role. It is not saved, since Time.time
+	/// restarts with each session.
+	/// </summary>
+	private float _lastPrimaryTime = NeverPrimary;
+	/// <summary>
+	/// True once this bed is being destroyed or is scheduled for it, so that it cannot inherit the
+	/// primary role from another bed.
+	/// </summary>
+	private bool _isBeingRemoved = false;
+
 	public float RespawnCooldownTime = 180f; //time in seconds
 	/// <summary>
 	/// Absolute Time.time at which the owner may respawn here; zero or a past time means available
@@ -38,8 +57,10 @@
 		{
 			Debug.LogWarning(String.Format("bed detected in rock!\ndestroying stake @ {0}", this.transform.position));
 			// The bed is destroyed after a short delay, but this method still registers it and
-			// syncs below; OnNetDestroy later deregisters it.
+			// syncs below; OnNetDestroy later deregisters it. If the bed took the primary role from
+			// an older bed in the meantime, OnNetDestroy hands it back.
 			Invoke("DelayDestroy", 0.1f);
+			_isBeingRemoved = true;
 		}
 
 		_storage.Enabled = true;
@@ -55,12 +76,20 @@
 		if (_isPrimarySpawn)
 		{
 			_isPrimarySpawn = false;
+			// Remembered so that the role can return here if the new primary bed is destroyed.
+			_lastPrimaryTime = Time.time;
 			InvalidateServer();
 		}
 	}
 
 	public void SetOwner(PlayerIdentity identity)
 	{
+		if (identity != Owner)
+		{
+			// Earlier use as a primary bed says nothing about what the new owner prefers.
+			_lastPrimaryTime = NeverPrimary;
+		}
+
 		Owner = identity;
 		InvalidateServer();
 	}
@@ -161,14 +190,22 @@
 	protected override void OnNetDestroy()
 	{
 		base.OnNetDestroy();
-		// Deregistration and clearing the bed-spawn flag happen only on the server.
+		// Set first, so that another bed destroyed at the same time does not pick this one.
+		_isBeingRemoved = true;
+		// Deregistration and passing on the primary role happen only on the server.
 		if (uLink.Network.isServer == false)
 			return;
 
 		Singleton<PlayerSpawnManager>.Instance.DeregisterSpawnPoint(this);
 		if (_isPrimarySpawn)
 		{
-			Singleton<PlayerSpawnManager>.Instance.SetHasBedSpawn(Owner, false);
+			// Cleared directly instead of through RemovePrimarySpawn, because a bed that is going
+			// away must not buffer another SyncData.
+			_isPrimarySpawn = false;
+			if (!HandOverPrimarySpawn())
+			{
+				Singleton<PlayerSpawnManager>.Instance.SetHasBedSpawn(Owner, false);
+			}
 		}
 	}
 
@@ -189,6 +226,70 @@
 		}
 
 		return _usableBase.IsAllowed(playerStatManager.RefCache.InteractServer);
+	}
+
+	/// <summary>
+	/// Makes another bed of the same owner primary in place of this one. Returns false when the
+	/// owner has no bed left that can take the role.
+	/// </summary>
+	private bool HandOverPrimarySpawn()
+	{
+		BedMachineServer successor = FindPrimarySuccessor();
+		if (null == successor)
+			return false;
+
+		// The successor keeps its own cooldown; only the primary role moves.
+		successor.SetStpawn(Owner);
+		return true;
+	}
+
+	private BedMachineServer FindPrimarySuccessor()
+	{
+		// Without an owner, every other unowned bed would count as a match.
+		if (Owner == null)
+			return null;
+
+		BedMachineServer best = null;
+		foreach (KeyValuePair<Transform, BedMachineServer> entry in RefTrackedBehavior<BedMachineServer>.GetEnumerator())
+		{
+			BedMachineServer bed = entry.Value;
+			if (!CanInheritPrimary(bed))
+				continue;
+
+			if (null == best || IsBetterSuccessor(bed, best))
+				best = bed;
+		}
+
+		return best;
+	}
+
+	private bool CanInheritPrimary(BedMachineServer bed)
+	{
+		if (null == bed || bed == this)
+			return false;
+
+		return !bed._isBeingRemoved && bed.Owner == this.Owner;
+	}
+
+	/// <summary>
+	/// Ranks by most recent use as a primary bed, then by earliest respawn, then by distance to
+	/// this bed.
+	/// </summary>
+	private bool IsBetterSuccessor(BedMachineServer candidate, BedMachineServer current)
+	{
+		if (candidate._lastPrimaryTime != current._lastPrimaryTime)
+			return candidate._lastPrimaryTime > current._lastPrimaryTime;
+
+		// Beds that are already available count as equal, however long ago they became so.
+		float candidateReady = Mathf.Max(candidate._nextRespawnAvailable, Time.time);
+		float currentReady = Mathf.Max(current._nextRespawnAvailable, Time.time);
+		if (candidateReady != currentReady)
+			return candidateReady < currentReady;
+
+		Vector3 lostPosition = transform.position;
+		float candidateDistance = (candidate.transform.position - lostPosition).sqrMagnitude;
+		float currentDistance = (current.transform.position - lostPosition).sqrMagnitude;
+		return candidateDistance < currentDistance;
 	}
 
 	#region ISpawnPoint
